In the treatment history, a record whose generated file or backup folder has since disappeared still reads 可撤销, although its undo can no longer run. Such a record should say that the target no longer exists, so users understand why undo is unavailable.

The status label is chosen from the stored key alone: UndoAvailable always becomes 可撤销. The condition for offering undo goes further and also needs the target on disk, a file for DeleteGeneratedFile or a directory for RestoreBackupDirectory. Once the target has gone the two disagree: undo is refused while the text still promises it. A label for this situation, 目标已不存在, already exists, but only for records whose stored key is AlreadyMissing.

I want the label to ask the same disk question at the moment it is read. Changing the key to AlreadyMissing when the record is built would also work for targets that are already gone, but it would freeze the answer: a file that vanishes afterwards would still read 可撤销, and one that comes back would stay marked missing. A guarded case on UndoAvailable, placed before the plain one, leaves the key alone and reuses the wording that is there.

The missing check cannot simply be the opposite of being able to undo, because undo can be refused for other reasons. A blank path or an unfamiliar strategy does not show that anything disappeared, so those records keep 可撤销. RolledBack must not be affected either: deleting the generated file is exactly what a successful undo does, and that row should go on reading 已回滚. Since the guard applies only to UndoAvailable, it does. One limit remains: nothing watches the disk, so a row already on screen changes its text only when the binding reads it again.

Take a record with key UndoAvailable, strategy DeleteGeneratedFile and target C:\out\report.txt. If that file has been deleted by hand, the label is 可撤销 today and becomes 目标已不存在; if the file exists, it is 可撤销 both before and after. A test should pin down both of these, the same pair for a backup directory, a blank target path, and a RolledBack record whose file is gone.

@@ -94,14 +94,26 @@
         ((string.Equals(UndoStrategy, "DeleteGeneratedFile", StringComparison.OrdinalIgnoreCase) && File.Exists(UndoTargetPath)) ||
          (string.Equals(UndoStrategy, "RestoreBackupDirectory", StringComparison.OrdinalIgnoreCase) && Directory.Exists(UndoTargetPath)));
 
+    /// <summary>
+    /// True when the entry names an undo target of the kind its strategy needs and that target is
+    /// not on disk. A blank path or any other strategy does not count as missing. Like CanRollback,
+    /// this checks the disk on every read.
+    /// </summary>
+    private bool IsUndoTargetMissing =>
+        !string.IsNullOrWhiteSpace(UndoTargetPath) &&
+        ((string.Equals(UndoStrategy, "DeleteGeneratedFile", StringComparison.OrdinalIgnoreCase) && !File.Exists(UndoTargetPath)) ||
+         (string.Equals(UndoStrategy, "RestoreBackupDirectory", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(UndoTargetPath)));
+
     public string RollbackStatusText
     {
         get
         {
-            // Known keys map to fixed labels; a blank status shows the same label as
-            // NotReversible, and any other key is shown as is.
+            // Known keys map to fixed labels, except that UndoAvailable shows the AlreadyMissing
+            // label while its target is not on disk; the stored key stays as it is. A blank status
+            // shows the same label as NotReversible, and any other key is shown as is.
             return _rollbackStatus switch
             {
+                "UndoAvailable" when IsUndoTargetMissing => "目标已不存在",
                 "UndoAvailable" => "可撤销",
                 "RolledBack" => "已回滚",
                 "DryRunOnly" => "仅预演",
